The helper tests pack many unrelated rules into a few facts. The first failing assertion stops the whole method, so one broken MAC or number case hides every other helper's result. The rules that the comments spell out are also barely exercised. The next-arrangement rule for IMEI and mobile numbers is checked on only four inputs, and each input goes through only one of the two helpers. The placement-header rule is checked for one device type each way. The sample-file refusal covers only two faults. Each documented rule should be checked case by case, with enough cases to pin it down.

The file tests four things. The address and number helpers on AddNetworkElement, the placement-file and sample-file checks on NetworkTopologyModel, the recomputation of uniform counts when the grid changes, and XmlWriter filling the shipped templates. The first of these is the weakest. AddressAndNumberHelpersFollowTheirRules is one Fact holding ten assertions about seven different helpers. If next_mac breaks, xUnit reports the first failed Assert.Equal and stops there. I then learn nothing about next_ime1_number or next_mobile_number until the MAC is fixed. That works against what a helper test is for.

The number assertions are also uneven. The comment says both number helpers return the next higher arrangement of the same digits. Yet "1243" and "1122" only go through next_ime1_number, and "4321" and "1233" only go through next_mobile_number. If either helper handled repeated digits or the already-highest case differently, nothing would catch it. The rule is fully specified, so I can compute the expected values myself. For 1432 the pivot is the leading 1. The rightmost larger digit is 2. Swapping gives 2431, and reversing the tail gives 2134. For 12543 the pivot is the 2, and it swaps with the 3 to give 13542. The tail reverses to 13245. 1234 gives 1243. 2211, like 4321, is already the highest arrangement, so it should come back unchanged.

The MAC rule is stated just as precisely: two lowercase hex digits per argument. Today only 26/3 and 26/31 are checked, and both share the first argument. The natural boundary cases are 0, which must give "00" and not a single "0", and 255, which must give "ff". A pair like 10/11 confirms that both arguments are padded on their own, giving "0a0b".

I restructure this part into theories. One theory covers next_mac, with rows for the two existing cases plus 0/0, 10/11 and 255/255. A second theory covers the number rule. Each row passes the same input through both next_ime1_number and next_mobile_number and expects the same output from both. That is stricter than today: every input now reaches both helpers, and the original four inputs stay among the rows. The remaining helpers are next_ip_5g, next_ip, ip_same_network and subnet_mask. Their rules are not spelled out anywhere in the file, so I have no basis for new expected values. I keep their four assertions exactly as they are in a Fact of their own, renamed to describe only addresses. Inventing rows for an undocumented scheme like "10.1.4.2" from (203, 256) would only be guessing.

Why theories and not simply more Facts? The cases for one rule share one body. With [Theory] and [InlineData], each row is reported as its own test case under the same method name, which is exactly the isolation I want. Xunit is already imported, so Theory and InlineData need no new using. One parameter-type caveat applies. The existing calls pass integer literals to next_mac, so int parameters should convert the same way the literals do now. That probably holds, because the literals are plain int constants.

The placement check has the same lopsidedness. The prefixed header is accepted only for "gNB", and the plain "Name,X,Y" header is refused only for "UE". The refusal text for UE reads "File should have minimum of 3 columns UE Name , X Coordinate and Y Coordinate". Together with the comment that the header must name the columns with the device prefix, this strongly suggests the message is built from the device name. I turn the header rule into a theory over "gNB" and "UE". For each device, the prefixed header with one in-grid row at 10,20 must give "". The plain header must give the message with that device's name in it.

I add a third check to that theory: a header prefixed with the other device's name must be refused with the same message. A "gNB Name" file offered as a UE placement is exactly the mistake a user is likely to make. The rule as the comment states it says such a file should not pass. Whether the refusal for a wrong prefix uses the same minimum-columns text is an inference from that same comment. It still has to be confirmed against the model, but it is the only text the file documents for a bad header.

The coordinate-error assertion stays in its own Fact, unchanged. It checks the row numbering, with the header as row 1 and the g2 line as row 3, and the combining of both faults into one message. Moving the two header assertions into the theory drops no check. Both are still made, now for each device, so the old Fact is renamed to describe only what it still covers.

The sample-file test checks three inputs against the Sample template. SA with one UE is accepted. NSA with one UE is refused, and SA with two UEs is refused. The refusal message itself, "Select 5G SA NetSim configuration file containing only one gNB and one UE", names a condition on the gNB count as well, and nothing tests it. The template already has a single GNB, and the {2} slot holds the devices added after it. So I can place a second GNB there: once alongside a UE, which gives two gNBs and one UE, and once alone, which gives two gNBs and no UE. Both must be refused. An NSA file with two UEs is also worth a row, since it breaks two conditions at once and should still produce the single refusal, not some other error.

This becomes a theory with the mode, the extra device markup and a flag saying whether the file is acceptable. The expected text is "" when accepted and the refusal string otherwise. That is the same pair of results the Fact compares against today. I update the comment on Sample so it says the theory varies {0} and {2} and keeps {1} at the mmWave name.

The grid-count test and the writer test stay as they are. Their expectations come from one grid value and from template contents, and I have no documented rule for other grid sizes. I also extend the file's opening comment: rules with several documented cases now run as theories, one row per case, so a single failing case does not hide the rest.

Two concrete cases show the difference. Under the present lines, "1243" is checked only through next_ime1_number, which should give "1324". next_mobile_number("1243") is never called. Under the new theory, both calls run on "1243" and both must return "1324". In the same way, "1432" must return "2134" from both helpers, an input that today reaches neither. For placement, a UE file with the header "UE Name,X Coordinate,Y Coordinate" and a row at 10,20 is never offered today. Under the new theory it must return "". The same file offered as "gNB" must return the minimum-columns message naming gNB.

@@ -2,7 +2,9 @@
  * Tests the scenario generator's address and number helpers on AddNetworkElement, the file checks
  * and grid-derived counts on NetworkTopologyModel, and XmlWriter's filling of shipped templates.
  * Input files are written to temp files through Write. The writer test lays the templates through
- * Templates.Lay, saves the document and reloads it to check the result.
+ * Templates.Lay, saves the document and reloads it to check the result. Rules with several
+ * documented cases run as theories, one case per InlineData row, so one failing case does not
+ * hide the rest.
  */
 using System.IO;
 using System.Xml;
@@ -19,23 +21,48 @@
         private readonly AddNetworkElement net = new AddNetworkElement();
 
         [Fact]
-        public void AddressAndNumberHelpersFollowTheirRules()
+        public void AddressHelpersFollowTheirRules()
         {
             Assert.Equal("10.1.4.2", net.next_ip_5g(203, 256));
             Assert.Equal("11.5.2.1", net.next_ip(5, 256));
             Assert.Equal("11.0.0.2", net.ip_same_network("11.0.0.1"));
-            // The MAC ends in two lowercase hex digits per argument: 26 becomes 1a, 3 becomes 03
-            // and 31 becomes 1f.
-            Assert.Equal("AF1D00001a03", net.next_mac(26, 3));
-            Assert.Equal("AF1D00001a1f", net.next_mac(26, 31));
-            // Both number helpers return the next higher arrangement of the same digits: 1243
-            // gives 1324, 1122 gives 1212 and 1233 gives 1323. 4321 is already the highest
-            // arrangement and comes back unchanged.
-            Assert.Equal("1324", net.next_ime1_number("1243"));
-            Assert.Equal("4321", net.next_mobile_number("4321"));
-            Assert.Equal("1212", net.next_ime1_number("1122"));
-            Assert.Equal("1323", net.next_mobile_number("1233"));
             Assert.Equal("255.255.0.0", net.subnet_mask());
+        }
+
+        /// <summary>
+        /// The MAC ends in two lowercase hex digits per argument: 26 becomes 1a, 3 becomes 03 and
+        /// 31 becomes 1f. 0 and 255 are the ends of that range and give 00 and ff.
+        /// </summary>
+        [Theory]
+        [InlineData(26, 3, "AF1D00001a03")]
+        [InlineData(26, 31, "AF1D00001a1f")]
+        [InlineData(0, 0, "AF1D00000000")]
+        [InlineData(10, 11, "AF1D00000a0b")]
+        [InlineData(255, 255, "AF1D0000ffff")]
+        public void NextMacWritesEachArgumentAsTwoLowercaseHexDigits(int first, int second, string expected)
+        {
+            Assert.Equal(expected, net.next_mac(first, second));
+        }
+
+        /// <summary>
+        /// Both number helpers return the next higher arrangement of the same digits, so every row
+        /// goes through both: 1243 gives 1324, 1122 gives 1212, 1233 gives 1323, 1432 gives 2134
+        /// and 12543 gives 13245. 4321 and 2211 are already the highest arrangement and come back
+        /// unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("1243", "1324")]
+        [InlineData("1122", "1212")]
+        [InlineData("1233", "1323")]
+        [InlineData("1234", "1243")]
+        [InlineData("1432", "2134")]
+        [InlineData("12543", "13245")]
+        [InlineData("4321", "4321")]
+        [InlineData("2211", "2211")]
+        public void NumberHelpersReturnTheNextHigherArrangement(string number, string expected)
+        {
+            Assert.Equal(expected, net.next_ime1_number(number));
+            Assert.Equal(expected, net.next_mobile_number(number));
         }
 
         private static string Write(string text)
@@ -45,15 +72,26 @@
             return file;
         }
 
-        [Fact]
-        public void PlacementFileNeedsHeaderAndCoordinatesInsideTheGrid()
+        [Theory]
+        [InlineData("gNB")]
+        [InlineData("UE")]
+        public void PlacementHeaderMustNameTheColumnsWithTheDevicePrefix(string device)
         {
             var model = new NetworkTopologyModel();
-            // The header must name the columns with the device prefix, here "gNB Name". Plain
-            // "Name,X,Y" is refused with a message naming UE.
-            Assert.Equal("", model.CheckInputFile(Write("gNB Name,X Coordinate,Y Coordinate\ng1,10,20\n"), "gNB"));
-            Assert.Equal("File should have minimum of 3 columns UE Name , X Coordinate and Y Coordinate",
-                model.CheckInputFile(Write("Name,X,Y\nu1,10,20\n"), "UE"));
+            string refused = "File should have minimum of 3 columns " + device + " Name , X Coordinate and Y Coordinate";
+            string other = device == "UE" ? "gNB" : "UE";
+            // The header must name the columns with the device prefix, for example "gNB Name".
+            // Plain "Name,X,Y" and a header prefixed with the other device are both refused with
+            // a message naming the device being checked.
+            Assert.Equal("", model.CheckInputFile(Write(device + " Name,X Coordinate,Y Coordinate\nd1,10,20\n"), device));
+            Assert.Equal(refused, model.CheckInputFile(Write("Name,X,Y\nd1,10,20\n"), device));
+            Assert.Equal(refused, model.CheckInputFile(Write(other + " Name,X Coordinate,Y Coordinate\nd1,10,20\n"), device));
+        }
+
+        [Fact]
+        public void PlacementFileNeedsCoordinatesInsideTheGrid()
+        {
+            var model = new NetworkTopologyModel();
             // The header counts as row 1, so the g2 line is row 3. Both of its faults, X beyond
             // the grid and Y not numeric, appear in one message.
             Assert.Equal("File has following errors\nEntry row 3 column 2, X coordinate exceeds grid length.\nEntry row 3 column 3, Y coordinate is invalid.",
@@ -73,22 +111,28 @@
 
         /// <summary>
         /// Placeholders: {0} is the SA or NSA mode, {1} the network name, and {2} the devices added
-        /// after the single GNB.
+        /// after the single GNB. The sample-file theory varies {0} and {2} and keeps {1} at the
+        /// mmWave network name.
         /// </summary>
         private const string Sample = "<ZENRAFEN_NETSIM><EXPERIMENT_INFORMATION><SAORNSA>{0}</SAORNSA></EXPERIMENT_INFORMATION>"
             + "<GUI_INFORMATION><NETWORK_NAME>{1}</NETWORK_NAME></GUI_INFORMATION><NETWORK_CONFIGURATION><DEVICE_CONFIGURATION>"
             + "<DEVICE TYPE=\"GNB\"/>{2}</DEVICE_CONFIGURATION></NETWORK_CONFIGURATION></ZENRAFEN_NETSIM>";
 
-        [Fact]
-        public void SampleFileMustBeStandaloneMmWaveWithOneGnbAndOneUe()
+        [Theory]
+        [InlineData("SA", "<DEVICE TYPE=\"UE\"/>", true)]
+        [InlineData("NSA", "<DEVICE TYPE=\"UE\"/>", false)]
+        [InlineData("SA", "<DEVICE TYPE=\"UE\"/><DEVICE TYPE=\"UE\"/>", false)]
+        [InlineData("NSA", "<DEVICE TYPE=\"UE\"/><DEVICE TYPE=\"UE\"/>", false)]
+        [InlineData("SA", "<DEVICE TYPE=\"GNB\"/><DEVICE TYPE=\"UE\"/>", false)]
+        [InlineData("SA", "<DEVICE TYPE=\"GNB\"/>", false)]
+        public void SampleFileMustBeStandaloneMmWaveWithOneGnbAndOneUe(string mode, string devices, bool accepted)
         {
             var model = new NetworkTopologyModel();
             string refused = "Select 5G SA NetSim configuration file containing only one gNB and one UE";
-            // Only SA mode with exactly one UE is accepted; NSA mode or a second UE both get the
-            // same refusal.
-            Assert.Equal("", model.CheckPropertyFile(Write(string.Format(Sample, "SA", "5G_NR_mmWave", "<DEVICE TYPE=\"UE\"/>"))));
-            Assert.Equal(refused, model.CheckPropertyFile(Write(string.Format(Sample, "NSA", "5G_NR_mmWave", "<DEVICE TYPE=\"UE\"/>"))));
-            Assert.Equal(refused, model.CheckPropertyFile(Write(string.Format(Sample, "SA", "5G_NR_mmWave", "<DEVICE TYPE=\"UE\"/><DEVICE TYPE=\"UE\"/>"))));
+            // Only SA mode with exactly one gNB and one UE is accepted. NSA mode, a second UE or
+            // a second gNB all get the same refusal, also when several of them come together.
+            string expected = accepted ? "" : refused;
+            Assert.Equal(expected, model.CheckPropertyFile(Write(string.Format(Sample, mode, "5G_NR_mmWave", devices))));
         }
 
         [Fact]
